Decoding 16-bit and 32-bit BMPs does far more work per pixel than it needs to. For every colour channel of every pixel, the decoder works out again where the channel's bits sit and how many there are, although the masks are the same for the whole image. On large images and on 32-bit icons this sits in the innermost loop. Please make the per-pixel extraction do only the work that depends on the pixel itself. The decoded bytes must stay exactly the same for every mask, including absent, very wide and irregular ones.

The 16-bit and 32-bit branches assemble a little-endian number for each pixel and then call `masks.Extract` once per channel, handing over the value and the mask. That makes three calls per pixel for red, green and blue, and a fourth when the alpha mask is not zero. Whatever `Extract` does is therefore multiplied by three or four and then by the number of pixels in the image.

Inside `Extract`, most of the work does not depend on the pixel at all. It tests the mask for zero, counts trailing zeros to get the shift, counts set bits to get the width, decides between wide and narrow, and for a narrow field builds the maximum from the width. Only the masking, the shift and the final scaling involve `value`. The mask comes from the header or from the defaults, so all the other results are identical from the first pixel to the last.

For a sense of scale, take a 1000 by 1000 image with the default 16-bit masks. Three channels with two bit counts each give six million counting operations, and every pair of them yields one of the same three answers. With four channels prepared in advance there are eight counts for each set of masks that is built. I have no measurements for this; the argument rests on the operation count alone, and a benchmark is still worth running.

The natural remedy is to keep the derived numbers next to the mask they come from. I introduce a small `Channel` value holding the mask, the shift, the number of low bits to drop, and the maximum of a narrow field. `ChannelMasks` then carries four of these instead of four plain numbers, and `Extract` moves onto the channel and takes only the pixel value. The call sites read more directly as well: `masks.Red.Extract(value16)` cannot be paired with the wrong mask by accident.

The preparation belongs where the masks are created, which is the two return statements that build a `ChannelMasks`: one for masks read from the header, one for the defaults. Both go through `Channel.FromMask`, so no channel with an inconsistent shift or maximum arises there. That code presumably runs once per image rather than once per row; its place among the header handling suggests so, and it is worth confirming, because the gain depends on it.

The branch on width can be folded into the prepared data. For a field of fewer than eight bits the maximum is two to the width minus one; for eight or more I store zero, which tells `Extract` to shift instead of scale. An absent channel needs no case of its own: its width is zero, so its maximum is also zero, and the masked value is always zero. The trailing zero count of a zero mask is 32, which C# reduces to a shift by zero on a `uint`, so the result is still 0.

Take the 16-bit value 0x4210 with the default 5-5-5 masks. Today red is masked with 0x7C00 and shifted by 10, giving 16, and the scaling computes (16 * 255 + 15) / 31, which is 132. Green and blue also yield 16 and therefore 132, and alpha is 255 because its mask is zero. Afterwards the red channel already holds shift 10 and maximum 31, and the same expression gives the same 132, with the same opaque alpha.

For a 32-bit value of 0x80FF4020 with the default masks, red is 255, green 64, blue 32 and alpha 128 today. Each of those fields is exactly eight bits wide, so the prepared maximum is zero and the number of bits to drop is zero, and the new code returns the shifted byte directly. A ten-bit field such as 0x3FF00000 is prepared with shift 20 and two bits to drop, so a full field of 1023 still becomes 255.

I considered going further and replacing the division with a lookup table per narrow channel. The catch is that a mask need not be contiguous. A mask of 0x0005 has two set bits, hence a maximum of 3, yet the masked value can be 5. Today that gives (5 * 255 + 1) / 3, which is 425 and is cut to the byte 169. A table of four entries has no slot for it, so I would need a contiguity test and a second path. Keeping the existing arithmetic preserves such results by construction.

Another option is a special path for the default 32-bit layout that merely swaps bytes. It would serve the most common case, but it would leave 16-bit images and custom masks as slow as before and add another copy of the pixel logic to keep in step. With prepared channels, the default layout already comes down to a mask, a shift, a comparison and a shift by zero, so I do not think the extra path earns its keep yet.

The alpha rule has to survive unchanged: no alpha mask means opaque, not transparent. Since `Extract` returns 0 for an absent channel, both branches must keep asking whether the mask is zero before extracting, now through `masks.Alpha.Mask`. Nothing changes for callers. The icon decoder and the general raster loader both call `BmpDecoder.Decode` with the file bytes, and that entry point keeps its signature and its output.

Tests should pin the bytes rather than the speed. I would decode small images with the default 16-bit masks, with a 5-6-5 layout where a green field of 32 has to give 130, with ten-bit fields, and with the default 32-bit layout including a partly transparent pixel. Two odd cases complete the set: a zero colour mask, which must give 0 in that channel, and the gapped mask 0x0005, which must still give 169 for a field value of 5.

@@ -315,10 +315,10 @@
         case 16:
           // 16- and 32-bit values are little-endian.
           uint value16 = (uint)(line[(x * 2) + 0] | (line[(x * 2) + 1] << 8));
-          target[o] = masks.Extract(value16, masks.Red);
-          target[o + 1] = masks.Extract(value16, masks.Green);
-          target[o + 2] = masks.Extract(value16, masks.Blue);
-          target[o + 3] = masks.Alpha == 0 ? (byte)255 : masks.Extract(value16, masks.Alpha);
+          target[o] = masks.Red.Extract(value16);
+          target[o + 1] = masks.Green.Extract(value16);
+          target[o + 2] = masks.Blue.Extract(value16);
+          target[o + 3] = masks.Alpha.Mask == 0 ? (byte)255 : masks.Alpha.Extract(value16);
           break;
 
         case 24:
@@ -331,12 +331,12 @@
 
         default: // 32
           uint value32 = (uint)(line[(x * 4) + 0] | (line[(x * 4) + 1] << 8) | (line[(x * 4) + 2] << 16) | (line[(x * 4) + 3] << 24));
-          target[o] = masks.Extract(value32, masks.Red);
-          target[o + 1] = masks.Extract(value32, masks.Green);
-          target[o + 2] = masks.Extract(value32, masks.Blue);
+          target[o] = masks.Red.Extract(value32);
+          target[o + 1] = masks.Green.Extract(value32);
+          target[o + 2] = masks.Blue.Extract(value32);
 
           // Ohne Alpha-Maske ist das Bild undurchsichtig.
-          target[o + 3] = masks.Alpha == 0 ? (byte)255 : masks.Extract(value32, masks.Alpha);
+          target[o + 3] = masks.Alpha.Mask == 0 ? (byte)255 : masks.Alpha.Extract(value32);
           break;
       }
     }
@@ -356,7 +356,11 @@
         // Only a header of 56 bytes or more carries an alpha mask; otherwise alpha stays 0 and
         // decodes opaque.
         uint alpha = (headerSize >= 56 && masksAt + 16 <= span.Length) ? ReadU32(span, masksAt + 12) : 0;
-        return new ChannelMasks(ReadU32(span, masksAt), ReadU32(span, masksAt + 4), ReadU32(span, masksAt + 8), alpha);
+        return new ChannelMasks(
+          Channel.FromMask(ReadU32(span, masksAt)),
+          Channel.FromMask(ReadU32(span, masksAt + 4)),
+          Channel.FromMask(ReadU32(span, masksAt + 8)),
+          Channel.FromMask(alpha));
       }
     }
 
@@ -364,8 +368,16 @@
     // the top bit unused; at 32 bits the fourth byte counts as alpha, so a zero there decodes
     // transparent, matching the encoder, which writes alpha in that byte.
     return bits == 16
-      ? new ChannelMasks(0x00007C00, 0x000003E0, 0x0000001F, 0)
-      : new ChannelMasks(0x00FF0000, 0x0000FF00, 0x000000FF, bits == 32 ? 0xFF000000u : 0);
+      ? new ChannelMasks(
+        Channel.FromMask(0x00007C00),
+        Channel.FromMask(0x000003E0),
+        Channel.FromMask(0x0000001F),
+        Channel.FromMask(0))
+      : new ChannelMasks(
+        Channel.FromMask(0x00FF0000),
+        Channel.FromMask(0x0000FF00),
+        Channel.FromMask(0x000000FF),
+        Channel.FromMask(bits == 32 ? 0xFF000000u : 0));
   }
 
   // Die Palette: MS-Windows speichert je Eintrag Blau, Gruen, Rot und ein unbenutztes Byte, der Core-Kopf ohne das letztere. Die
@@ -429,40 +441,36 @@
 
   private static int ReadU16(ReadOnlySpan<byte> span, int at) => span[at] | (span[at + 1] << 8);
 
-  // Eine Kanalmaske: zu jedem Kanal die Bits, die er in der 16- oder 32-Bit-Zahl belegt. Schmale Kanaele werden mit Rundung auf
-  // acht Bit skaliert, breitere auf ihre oberen acht Bit gekuerzt.
-  private readonly record struct ChannelMasks(uint Red, uint Green, uint Blue, uint Alpha)
-  {
-    public uint Red { get; init; } = Red;
-
-    public uint Green { get; init; } = Green;
-
-    public uint Blue { get; init; } = Blue;
-
-    public uint Alpha { get; init; } = Alpha;
+  // Die vier Kanaele eines Bildes, fertig vorbereitet fuer das Zerlegen der Bildpunkte.
+  private readonly record struct ChannelMasks(Channel Red, Channel Green, Channel Blue, Channel Alpha);
+
+  // Ein Kanal: die Bits, die er in der 16- oder 32-Bit-Zahl belegt, und was sich daraus fuer jeden Bildpunkt gleich ergibt.
+  // Schmale Kanaele werden mit Rundung auf acht Bit skaliert, breitere auf ihre oberen acht Bit gekuerzt.
+  private readonly record struct Channel(uint Mask, int Shift, int Drop, uint Max)
+  {
+    /// <summary>
+    /// Derives shift and scaling from the mask, so that <see cref="Extract"/> need not count bits
+    /// for every pixel. Max is 0 for fields of eight bits or more and for a zero mask.
+    /// </summary>
+    public static Channel FromMask(uint mask)
+    {
+      int shift = System.Numerics.BitOperations.TrailingZeroCount(mask);
+      int width = System.Numerics.BitOperations.PopCount(mask);
+      uint max = width < 8 ? (1u << width) - 1 : 0;
+      return new Channel(mask, shift, Math.Max(width - 8, 0), max);
+    }
 
     /// <summary>
     /// Scales the masked field to 0..255; a zero mask gives 0. A 5-bit field (mask 0x7C00) maps 31
     /// to 255 and 16 to (16 * 255 + 15) / 31 = 132; a 10-bit field keeps its top eight bits, so
     /// 1023 becomes 255.
     /// </summary>
-    public byte Extract(uint value, uint mask)
-    {
-      if (mask == 0)
-      {
-        return 0;
-      }
-
-      int shift = System.Numerics.BitOperations.TrailingZeroCount(mask);
-      int width = System.Numerics.BitOperations.PopCount(mask);
-      uint raw = (value & mask) >> shift;
-      if (width >= 8)
-      {
-        return (byte)(raw >> (width - 8));
-      }
-
-      uint max = (1u << width) - 1;
-      return max == 0 ? (byte)0 : (byte)(((raw * 255u) + (max / 2)) / max);
+    public byte Extract(uint value)
+    {
+      // A zero mask leaves raw at 0 and takes the shifting path. With gaps in the mask raw can
+      // exceed Max, so it must not index a table of Max + 1 entries.
+      uint raw = (value & Mask) >> Shift;
+      return Max == 0 ? (byte)(raw >> Drop) : (byte)(((raw * 255u) + (Max / 2)) / Max);
     }
   }
 }
